When someone picks a folder and also a file inside it, the file can still be questioned as an unexpected kind, depending on which pick comes first. A file picked on its own should be copied without that question, whatever the pick order.

Ask reduces the picked pairs to one per full destination path, and DistinctBy keeps whichever comes first. The next step questions only pairs whose InFolder is true and whose extension is not expected, on the stated rule that a file picked on its own is copied whatever its kind. Those two steps disagree when one file arrives twice, once from walking a folder and once as its own pick. If the folder pair is first, the lone pair is discarded, and with it the only sign that the user chose that file deliberately. Import flattens the pairs of every picked node into one list, so a folder and a file in it can probably both reach this point with the same destination.

Take a folder Trips holding notes.txt, with Trips picked first and notes.txt second. Today the surviving pair has InFolder true, so with txt not among the device's formats it lands in the questioned list. With the picks reversed, the survivor has InFolder false and nothing is asked about it. Once the duplicates are weighed together, both orders give a pair with InFolder false, and notes.txt goes unquestioned either way.

Sorting lone files ahead of folder files before removing duplicates would be shorter, but it would reorder the copy list and could change which source wins when two different files share a destination. I prefer to group by destination, keep the first pair as the winner, and clear its folder mark only when a lone pair in the group has the same source. GroupBy yields groups in order of first appearance, so the order of the list holds too.

The source comparison matters: if a different file picked alone merely collides on the destination, the folder file still wins and is still questioned, because nobody picked that one by itself. I compare full source paths ignoring case, in line with how destinations are matched. Tests should pin both pick orders, the collision between different sources, and a plain folder file that is still questioned.

@@ -24,7 +24,10 @@
     {
         // The first pair for each full destination path wins, compared case-insensitively, so two
         // sources landing on one file are copied once.
-        var pairs = picked.DistinctBy(p => Path.GetFullPath(p.To), StringComparer.OrdinalIgnoreCase).ToList();
+        var pairs = picked
+            .GroupBy(p => Path.GetFullPath(p.To), StringComparer.OrdinalIgnoreCase)
+            .Select(g => Winner(g))
+            .ToList();
         if (pairs.Count == 0)
         {
             log($"{verb}: nothing to copy.");
@@ -32,7 +35,7 @@
         }
 
         // Only files found by walking a folder are questioned; a file picked on its own is copied
-        // whatever its kind.
+        // whatever its kind, even when a picked folder holds it too.
         var other = pairs.Where(p => p.InFolder && !Expected(p.From, ownFormats)).ToList();
         if (other.Count == 0)
         {
@@ -92,6 +95,21 @@
             .Select(f => new CopyPair(f, Path.Combine(to, Path.GetRelativePath(path, f)), true));
     }
 
+    /// <summary>
+    /// The first of the pairs sharing one destination. It counts as picked on its own when any of
+    /// them names the same source outside a folder.
+    /// </summary>
+    private static CopyPair Winner(IEnumerable<CopyPair> same)
+    {
+        var first = same.First();
+        if (!first.InFolder) return first;
+
+        var from = Path.GetFullPath(first.From);
+        var alone = same.Any(p => !p.InFolder
+            && Path.GetFullPath(p.From).Equals(from, StringComparison.OrdinalIgnoreCase));
+        return alone ? new CopyPair(first.From, first.To, false) : first;
+    }
+
     private static bool Expected(string file, IReadOnlyCollection<string> ownFormats)
     {
         var extension = Path.GetExtension(file).TrimStart('.');
